The page a first aider sees on the way to an incident acts on every tap, even while an earlier one is still being carried out. A quick double tap can stack two maps or tool lists, or report arrival twice, and a decline question answered after the page has gone still declines. Let the page handle one action at a time and ignore taps in between. A late Yes must decline nothing. After declining or reporting arrival, further taps should be ignored briefly, but the page must become usable again if it stays open.

The four handlers on this page, OnCloseTapped, OnShowMap, OnAvailableToolsClicked and OnSiteReached, each start their work at once and know nothing of each other. Three of them are async void and hand control back to the UI at their first await, so while a modal page is being pushed or the decline question is being asked, the page can take another tap. Nothing in those methods records that something is already under way.

The clearest case is the map. Suppose the helper taps it twice in quick succession and the second tap lands before the first PushModalAsync has finished. The present lines log "on show map clicked" twice and push two NavigationPage instances, each around its own FirstAiderFullMapPage. The helper closes one map and finds another beneath it, at a moment when they are in a hurry. The tools list has the same shape and the same result.

The decline question has a subtler problem. After ConfirmAsync returns true, the present code goes straight to AppControl.DeclineHelp, however long the question has been up. If the page has been closed meanwhile, for instance because the help was ended from elsewhere, the Yes still reaches the shared AppControl. I know that AppControl shows a new FirstAiderDoHelp when it raises the alarm page, so a stale answer from an old page could probably hit a newer call for help. That is the case I most want to rule out.

Arrival is different again, because OnSiteReached is synchronous. A plain busy flag that is set and cleared around the call would be down again before a second tap could be delivered, so two taps would still call AppControl.SiteReached twice. Whatever I build has to stay closed for a moment after help has ended, while the page is on its way out.

I settle on one gate for the whole page. RunSingleAction takes the work as a Func<Task>, returns early if m_isActionRunning is set, and otherwise sets the flag, awaits the work and clears the flag in a finally block. A flag per handler would be smaller, but it would still allow a map to open on top of the decline question, or arrival to be reported while that question is up. These actions exclude one another, so they should share one flag.

No lock is needed as long as taps arrive on the UI thread, which is how event handlers on a page are normally called. The check and the assignment have no await between them, so two taps cannot both get through. The continuation after an await should return to the same thread too, since I do not ask for anything else.

For the stale Yes I keep a second flag, m_isShown, set in OnAppearing and cleared in OnDisappearing. After the confirmation, the decline goes ahead only if the page is showing. With the question open, the page closed and Yes chosen, the present lines call DeclineHelp; the new lines find m_isShown false, log that the answer came too late and return. With the page still showing, Yes declines exactly as before, and No still returns before any of this.

I consider passing a cancellation token to the dialog so that the question vanishes along with the page. That looks tidier, but on some platforms a page is also told it disappears when the app goes to the background, and the helper would then lose a question they had merely put aside. Checking at the moment of the answer copes with this: when the page appears again the flag is set again, and the answer counts. The cost is that an outdated question may linger until somebody answers it, which is harmless once the answer does nothing.

I do not put the m_isShown check in the gate itself. If some platform failed to raise the appearing event after a modal page closes, every button on an emergency page would go dead. Limiting the check to the one place where time passes between question and deed keeps that risk small. The map and the tools list need only the gate, because the awaited push covers the period in which a second tap can do harm.

For the end of help, EndHelp calls the given action and then waits for EndOfHelpPause, three seconds, before the gate opens. I could lock the page for good once help has ended, but I do not know that AppControl always closes it; if sending fails, the page may well stay up, and the helper must be able to try again. Three seconds is a judgement: longer than a nervous double tap, short enough not to strand anybody. If the page closes sooner, the remaining wait only keeps that page object alive a little longer.

Failures deserve a thought. If PushModalAsync or one of the AppControl calls throws, the finally block clears the flag, and since the exception skips the pause, the page is usable immediately. The exception itself is not swallowed. OnSiteReached becomes async void, so an exception there now surfaces through the synchronization context instead of directly from the call, the same way it already does for the other three handlers. The call to SiteReached still happens before the handler first yields, so arrival is reported as promptly as today.

The names and parameter lists of the handlers stay as they are, because the markup probably refers to them. The constructor is not involved, so the alarm page is still created with new FirstAiderDoHelp() in the same way. The log texts for the four actions stay too, but they are written only when an action really starts; a rejected tap gets its own line, which makes it possible to tell a missed tap from an ignored one.

I also think about disabling the buttons visibly through a bindable property. That would need the markup to cooperate, and the periods involved are mostly the length of a page transition. Ignoring the extra tap is enough here, and a visible state can build on the same flag later if anyone wants it.

A test should pin down four things. Two map taps before the first push completes give one modal page, and after that page is closed another tap opens a new one. A Yes given after the page has disappeared leaves DeclineHelp uncalled, while a Yes on a showing page calls it once. Two immediate arrival taps call SiteReached once, and a tap after the pause on a page that is still open calls it again. Lastly, answering No leaves every action available straight away. Existing tests wait for the helper's page to show and to close, and neither of those should change for a single tap.

@@ -4,9 +4,12 @@
  * page is its own binding context, and TimeToSite and HasSiteMessage are derived from the shared
  * FirstAiderInfo, which the page listens to only while it is visible. Declining needs a
  * confirmation first, and both declining and arrival are handed to the AppControl singleton.
+ * The page carries out one action at a time: taps that come while another action is running, or
+ * right after the help was declined or the arrival reported, are ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LANROLIA.Common.PositionUtils;
 using LANROLIA.MobileClient.AppControl;
@@ -29,6 +32,15 @@
 		private string m_timeToSite;
 		private bool m_hasSiteMessage;
 
+		// How long taps stay ignored after the help has ended. The page normally closes within this
+		// time; if it stays open, the first aider can try again afterwards.
+		private static readonly TimeSpan EndOfHelpPause = TimeSpan.FromSeconds(3);
+
+		// Set while one of the page's actions is carried out, see RunSingleAction.
+		private bool m_isActionRunning;
+		// Set between OnAppearing and OnDisappearing.
+		private bool m_isShown;
+
 		private ILogger ClassLog { get; } = Log.ForContext<FirstAiderDoHelp>();
 
 		public FirstAiderDoHelp()
@@ -82,6 +94,7 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			m_isShown = true;
 			// Removing before adding keeps a single subscription even if OnAppearing runs twice
 			// without OnDisappearing in between.
 			FirstAiderInfo.PropertyChanged -= OnFirstAiderInfoChanged;
@@ -95,6 +108,8 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// A decline question that is still open must not take effect once the page is gone.
+			m_isShown = false;
 			// Unsubscribing stops updates while the page is hidden and stops the shared info
 			// object from holding this page through the handler.
 			FirstAiderInfo.PropertyChanged -= OnFirstAiderInfoChanged;
@@ -119,6 +134,11 @@
 
 		async void OnCloseTapped(object sender, EventArgs e)
 		{
+			await RunSingleAction(DeclineAfterConfirmation);
+		}
+
+		private async Task DeclineAfterConfirmation()
+		{
 			ConfirmConfig config = new ConfirmConfig
 			{
 				OkText = AppResources.BtnText_Yes,
@@ -131,29 +151,75 @@
 			if (!await UserDialogs.Instance.ConfirmAsync(config))
 				return;
 
+			// The page may have been closed while the question was open. The answer then belongs to
+			// a help that is over and must not decline whatever AppControl is handling now.
+			if (!m_isShown)
+			{
+				ClassLog.Information("Decline confirmed after the page was left -> ignored");
+				return;
+			}
+
 			ClassLog.Information("Decline help -> Close dialog");
-			AppControl.DeclineHelp();
+			await EndHelp(() => AppControl.DeclineHelp());
 		}
 
 
 		private async void OnShowMap()
 		{
-			ClassLog.Information("on show map clicked");
-			// The NavigationPage wrapper gives the modal page its own navigation stack.
-			await Navigation.PushModalAsync(new NavigationPage(new FirstAiderFullMapPage()));
+			await RunSingleAction(async () =>
+			{
+				ClassLog.Information("on show map clicked");
+				// The NavigationPage wrapper gives the modal page its own navigation stack.
+				await Navigation.PushModalAsync(new NavigationPage(new FirstAiderFullMapPage()));
+			});
 		}
 
 		private async void OnAvailableToolsClicked()
 		{
-			ClassLog.Information("available tools clicked");
-			await Navigation.PushModalAsync(new NavigationPage(new FirstAiderAvailableToolsPage()));
-		}
-
-		private void OnSiteReached()
-		{
-			ClassLog.Information("Site reached -> Close dialog");
-			// Unlike declining, reporting arrival asks for no confirmation.
-			AppControl.SiteReached();
+			await RunSingleAction(async () =>
+			{
+				ClassLog.Information("available tools clicked");
+				await Navigation.PushModalAsync(new NavigationPage(new FirstAiderAvailableToolsPage()));
+			});
+		}
+
+		private async void OnSiteReached()
+		{
+			await RunSingleAction(async () =>
+			{
+				ClassLog.Information("Site reached -> Close dialog");
+				// Unlike declining, reporting arrival asks for no confirmation.
+				await EndHelp(() => AppControl.SiteReached());
+			});
+		}
+
+		// Carries out the action unless another one is still running. All handlers share this gate,
+		// so a second tap can neither repeat an action nor start a different one on top of it.
+		private async Task RunSingleAction(Func<Task> action)
+		{
+			if (m_isActionRunning)
+			{
+				ClassLog.Information("Tap ignored, another action is still running");
+				return;
+			}
+
+			m_isActionRunning = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				// Also reached when the action fails, so the page never stays blocked.
+				m_isActionRunning = false;
+			}
+		}
+
+		// Runs inside RunSingleAction: the pause keeps the gate closed while the page goes away.
+		private static async Task EndHelp(Action endHelp)
+		{
+			endHelp();
+			await Task.Delay(EndOfHelpPause);
 		}
 	}
 }
